Combo chains misbehave when the running multiplier happens to equal the default. The damage code decides whether a combo is the first of a chain by comparing `ComboMultiplier` with `defaultComboMultiplier`. So a combo whose `comboPointMod` equals the default doesn't start a chain: the next combo replaces the multiplier instead of adding to it. The same happens when the increased-damage powerup raises the default to the chain's current value. That match is also logged twice in `comboMultiplierInfo`.

Chains should be tracked by whether a combo has actually been made since the last `OnMatchEnd`, whatever the numbers happen to be.

Today `GetTotalPlayerDamage` has two decisions that both rest on `ComboMultiplier == defaultComboMultiplier`. When a known combo is made, that test decides between two paths. If it holds, the combo's `comboPointMod` replaces the multiplier, as the first combo of a chain. If not, the mod is added, as a later combo. After that, the same test decides whether the default value is logged into `GamePlayScript.comboMultiplierInfo` as the "no combo yet" entry. The test is meant to answer one question: has a combo been made since the last `OnMatchEnd`? The value of a float cannot answer that reliably.

There are two ways the equality gives the wrong answer. The first is a combo whose `comboPointMod` equals the default, for instance 1.0 with the default that `Start` sets. After that combo the multiplier is 1.0 again, so the code still thinks the chain is empty. The next combo then replaces the multiplier rather than adding to it. The second way comes from the increased-damage powerup, which raises `defaultComboMultiplier` by 0.5 in the middle of play. If the chain's running value is 1.5 when the default becomes 1.5, the following combo is again treated as the first of a chain.

Take five limbs per match, so 4.0 before the multiplier, in both examples. A combo with mod 1.0 followed by one with mod 1.5 gives 4 and then 6 today, because the second combo replaces 1.0 with 1.5. The intended chain value is 2.5, which gives 10. The first of those matches also writes two entries into `comboMultiplierInfo`: the combo branch logs 1.0, then the second check still sees equality and logs the default too.

In the powerup case, a first combo with mod 1.5 gives 6. If the default then becomes 1.5 and a combo with mod 2.0 follows, today's code replaces the multiplier with 2.0 and deals 8. The chain should reach 3.5 and deal 14, the same numbers the comment on the damage formula already uses as its example.

The fix is to record the chain state explicitly: a static flag, next to the static `ComboMultiplier` it describes. It is false when no combo has been made since the last reset, and it becomes true once one has. It has to be static because `ComboMultiplier` is static and shared by every controller instance. A per-instance flag could disagree with the multiplier it describes. `Start` clears it alongside setting the default, and `OnMatchEnd` clears it where it resets the multiplier. Those are the only two places where a chain begins.

I considered a smaller fix that keeps the comparison but adds an epsilon tolerance. That does nothing for either case above, because the values really are equal; the problem is not rounding. Another option is to compare against a sentinel value that no combo can have. That still ties the chain state to the number and breaks as soon as the powerup moves the default. Only a separate piece of state says what the code actually means.

In the combo branch, the flag now picks between the replace path and the add path. It is set to true after either path runs, so every known combo marks the chain as started, including one whose mod equals the default. Both paths keep their existing `comboMultiplierInfo.Add` calls, so a combo match still logs exactly the new multiplier once.

The "no combo yet" logging now checks that the flag is false. Because the combo branch sets the flag first, a match that made a combo can no longer also log a default entry. Each match therefore adds exactly one entry in the combo case. A non-combo match adds one entry only when the chain has not started, rather than whenever the multiplier equals the default.

For that entry I log `ComboMultiplier` rather than `BattleController.defaultComboMultiplier`. In every case where the old code logged, the two were equal by definition, so nothing changes there. The one case where they can now differ is a chain not yet started after the powerup raised the default: the multiplier is still the value `OnMatchEnd` last restored. There, the logged number matches the multiplier the damage formula actually uses on that match.

Some things are deliberately left alone. The damage formula itself stays, and so does the fact that `OnMatchEnd` restores `ComboMultiplier` to the current default. The public fields keep their names. `TutBattleController` calls `GetTotalPlayerDamage` directly from its own `OnMatch`, so it picks up the corrected chain handling without changes of its own. The comments that describe the chain start as "equals the default" or "replaces the default 1.0" become false and need rewording, and the header note about when `OnMatchEnd` must run should also say that it marks the chain as not started.

The existing match test should keep its numbers. Its sequence is a Cereal Killer combo dealing 6, a second match dealing 13, then `OnMatchEnd` and a non-combo match dealing 2. The first combo still replaces the multiplier, the second still adds, and the reset still clears the chain. That holds provided the combo mods differ from the default, which those numbers imply: 3.2 times the first multiplier rounds to 6, and 3.2 times the second rounds to 13.

New tests should pin down the two cases above. One unlocks a combo with mod equal to the default and checks that a following combo adds to it rather than replacing it. Another raises the default mid-chain and checks that the next combo still adds. Both should also check that `comboMultiplierInfo` grows by exactly one entry per match, and that after `OnMatchEnd` the next combo once again starts a fresh chain.

@@ -2,10 +2,12 @@
  * Turns a finished match of limbs into an attack on the enemy. OnMatch is the entry point.
  * ReturnMatchedComboNames collects the unlocked combos from StaticVariables.comboDictionary whose
  * limbs fit lastCombo, ReturnBestCombo picks the one with the highest comboPointMod, and
- * GetTotalPlayerDamage scales the limb count by the running ComboMultiplier. OnMatch may then roll
+ * GetTotalPlayerDamage scales the limb count by the running ComboMultiplier, using comboChainStarted
+ * to tell the first combo of a chain from later ones. OnMatch may then roll
  * for a powerup, forwards the limbs to the throw list, starts the enemy's damage coroutine and
  * empties lastCombo. ComboMultiplier is static and keeps growing across matches until OnMatchEnd
- * resets it, so OnMatchEnd has to run when a chain of matches is over.
+ * resets it and marks the chain as not started, so OnMatchEnd has to run when a chain of matches
+ * is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +29,17 @@
     static int usedCombo;
 
     /// <summary>
-    /// Running multiplier for the current chain of matches; it equals defaultComboMultiplier when
-    /// no combo has been made since the last OnMatchEnd.
+    /// Running multiplier for the current chain of matches; OnMatchEnd restores it to
+    /// defaultComboMultiplier. Its value alone does not tell whether a chain has started, since a
+    /// combo's mod or the running total can equal the default.
     /// </summary>
     public static float ComboMultiplier;
+
+    /// <summary>
+    /// True once a combo has been made since the last OnMatchEnd (or since Start). Static like
+    /// ComboMultiplier, so every instance shares the same chain.
+    /// </summary>
+    static bool comboChainStarted;
     public static float defaultComboMultiplier;
 
     ComboTextBehavior comboText;
@@ -61,6 +70,7 @@
         boardBehavior = controllerObject.GetComponent<BoardBehavior>();
 
         defaultComboMultiplier = 1.0f;
+        comboChainStarted = false;
         
         ComboMultiplier = defaultComboMultiplier;
 
@@ -140,12 +150,15 @@
     protected int GetTotalPlayerDamage(string bestComboMade) {
         int attackPoints;
         StaticVariables.ComboInfo combo;
-        // A known combo adds to the chain. The first one replaces the default 1.0 with its own
-        // mod, and later ones add theirs, so mods 1.5 then 2.0 give 1.5 then 3.5. Each new value
-        // is also logged in comboMultiplierInfo.
+        // A known combo adds to the chain. The first one of a chain replaces the multiplier with
+        // its own mod, and later ones add theirs, so mods 1.5 then 2.0 give 1.5 then 3.5. Whether
+        // a combo is the first is read from comboChainStarted, not from the multiplier's value,
+        // which can equal defaultComboMultiplier in the middle of a chain (a mod equal to the
+        // default, or the default raised by a powerup). Each new value is also logged in
+        // comboMultiplierInfo.
         if (StaticVariables.comboDictionary.TryGetValue(bestComboMade, out combo)) {
             GamePlayScript.numSwapCombo++;
-            if (ComboMultiplier == defaultComboMultiplier) {
+            if (!comboChainStarted) {
                 GamePlayScript.comboMultiplierInfo.Add(combo.comboPointMod);
                 ComboMultiplier = combo.comboPointMod;
             }
@@ -153,11 +166,13 @@
                 GamePlayScript.comboMultiplierInfo.Add(ComboMultiplier + combo.comboPointMod);
                 ComboMultiplier += combo.comboPointMod;
             }
+            comboChainStarted = true;
         }
         
-        // With no combo in the chain yet, the default value is logged instead.
-        if (ComboMultiplier == defaultComboMultiplier) {
-            GamePlayScript.comboMultiplierInfo.Add(BattleController.defaultComboMultiplier);
+        // With no combo in the chain yet, the unchanged multiplier is logged instead. A match that
+        // made a combo has already set comboChainStarted, so it is logged only once.
+        if (!comboChainStarted) {
+            GamePlayScript.comboMultiplierInfo.Add(ComboMultiplier);
         }
 
         // Damage is 0.8 per matched limb times the multiplier, rounded. For example, 5 limbs give
@@ -213,9 +228,11 @@
     }
 
     public void OnMatchEnd() {
-        // Ends a chain. The multiplier goes back to the default, and numMatchesClearing is passed
+        // Ends a chain. The multiplier goes back to the default and the chain is marked as not
+        // started, so the next combo replaces the multiplier again. numMatchesClearing is passed
         // to the voice sound before it is zeroed for the next chain.
         ComboMultiplier = defaultComboMultiplier;
+        comboChainStarted = false;
         
         StartCoroutine(boardBehavior.PlayVOSound(0.2f, BoardBehavior.numMatchesClearing));
         BoardBehavior.numMatchesClearing = 0;
